The scheduler loop works out its sleep time with a duration whose infinite value also means "nothing to wait for", so every step must check for it, and a start that passed exactly one millisecond ago is mistaken for no start at all. Simplify the calculation so that wake-ups stay predictable, keeping other sleep times as they are.

The loop has up to two moments to wake for: the deadline of firstDeployment and startAt, the start of the held-back window. At present the deadline becomes a duration first, startAt becomes a second duration measured against a later clock reading, and the smaller one wins. Timeout.InfiniteTimeSpan stands for "no target", so both the merge and the clamping have to test for it. That value is itself minus one millisecond, so a real negative span can collide with it.

I prefer to compare moments rather than durations. The deadline becomes a DateTimeOffset at zero offset, and startAt takes the earlier of the two. The comparison is lifted, so a null startAt compares as false and the deadline is chosen without a separate check. The duration is then computed once, only when startAt has a value, and Math.Clamp bounds it between zero and Int32.MaxValue milliseconds. Moving the existing branches into a helper would shorten the loop but keep the double meaning of the infinite value, so I leave the calculation in place.

With a deadline three hours ahead and a window start two hours ahead, both forms sleep about two hours. A deadline 30 days away with no window start gives 2,592,000,000 ms, which both cap at 2,147,483,647. If only startAt exists and it passed exactly one millisecond ago, the present lines store minus one millisecond, skip the zero branch and hand on an infinite span; the new ones give zero. With neither target, timeSpan is not assigned here and probably still holds the infinite value it starts with.

A missing DeadlineAt still throws InvalidOperationException, now from Value instead of the cast. The DateTimeOffset constructor rejects a local DateTime when the machine's offset is not zero, which the plain subtraction does not; deadlines are compared with UtcNow and are probably loaded as UTC or unspecified, but that has to be checked. Tests should pin down which target wins in both orders, each target alone, no target, a target just passed and one beyond the cap.

@@ -184,30 +184,20 @@
                         }
                         // The earliest deadline runs first because the list is ordered by
                         // DeadlineAt.
-                        timeSpan = (TimeSpan)(firstDeployment.DeadlineAt - now);
-                    }
-                    if (startAt.HasValue)
-                    {
-                        var untilStart = startAt.Value - DateTimeOffset.UtcNow;
+                        var deadline = new DateTimeOffset(firstDeployment.DeadlineAt!.Value, TimeSpan.Zero);
                         // Sleep until whichever comes first, the next deadline or the start of the
-                        // held-back window.
-                        if (timeSpan == Timeout.InfiniteTimeSpan || untilStart < timeSpan)
-                        {
-                            timeSpan = untilStart;
-                        }
+                        // held-back window. Without a held-back window the deadline is taken.
+                        startAt = startAt < deadline ? startAt : deadline;
                     }
 
                     // A target that passed during the computation gives a negative span, which
                     // becomes zero. A large span is capped at Int32.MaxValue ms: a deadline 30
                     // days away (2,592,000,000 ms) becomes about 24.8 days, then the loop wakes
                     // and recomputes.
-                    if (timeSpan != Timeout.InfiniteTimeSpan && timeSpan.TotalMilliseconds < 0)
-                    {
-                        timeSpan = TimeSpan.FromMilliseconds(0);
-                    }
-                    else if (timeSpan.TotalMilliseconds > Int32.MaxValue)
-                    {
-                        timeSpan = TimeSpan.FromMilliseconds(Int32.MaxValue);
+                    if (startAt.HasValue)
+                    {
+                        var untilStart = startAt.Value - DateTimeOffset.UtcNow;
+                        timeSpan = TimeSpan.FromMilliseconds(Math.Clamp(untilStart.TotalMilliseconds, 0, Int32.MaxValue));
                     }
 
                     // Tells subscribers nothing is running while the loop sleeps. The check avoids
